Loading a cable type collection with a query the caller built permanently replaces the collection's own query. Whatever conditions were set up through Query beforehand are no longer reachable from the collection, and resetting only gives a blank query, not the earlier one. A caller who wants one special load in between must save the old conditions and rebuild them by hand.

Let callers ask, per call to Load, for the supplied query to serve that load only, with the collection's earlier query back in place afterwards, even if the load fails. Existing Load calls must behave exactly as they do now.

Load assigns the caller's query to the same field that Query reads from, wires it with InitQuery, and runs it through this.Query.Load(). Nothing puts the earlier value back. So a call that looks like a single load also changes what the collection considers its query from then on, and the signature gives no hint of that.

Take a collection whose Query is an object A carrying some conditions, and a caller who passes B. Under the present lines, Load(B) runs B, and reading Query afterwards returns B. A still exists only if the caller happened to hold a reference to it. QueryReset does not help either, because by its own comment it leads to a fresh query with no conditions, which is neither A nor B. With the new option, Load(B, true) runs B in the same way and returns the same bool, but Query returns A afterwards with its conditions untouched. Load(B, false) ends with Query returning B, just like the one-argument form.

I want this as an explicit choice on the call, not a new behaviour for the existing method. Some code may well rely on reading or extending Query after Load, since that is how it works today, and changing it quietly would give such callers a different query with no compile error. The one-argument Load therefore keeps its body and only gains a comment that states the lasting effect. A false flag simply forwards to it, so there is one definition of the replacing behaviour. The import tool constructs this collection with its parameterless constructor, and that is unaffected.

The tempting shortcut is to leave the field alone, call InitQuery on the caller's query and run query.Load() directly. I prefer not to. The existing Load runs whatever Query returns, and Query goes through GetDynamicQuery, so during a load the field and the running query are the same object. Base class code may probably ask GetDynamicQuery for the query during a load as well, and with the shortcut it would get A while B is running. Swapping the field for the duration keeps the two in step. It also means the one-off load takes exactly the path that ordinary loads take.

Restoring belongs in a finally block. If B is badly formed or the database call throws, the caller asked for A to be kept, and a failed side query is precisely when losing A would be most confusing. The exception itself still travels up unchanged. I keep the earlier query in a local variable instead of a second field, because it matters only while the call runs and the class is marked Serializable, so an extra field would become part of its serialized state for no benefit.

Two cases at the edges come out right without special handling. If nobody has read Query yet, the field is null, the local holds null, and null goes back; the next read of Query then lazily builds a new one, as it would have without the load. If the caller passes the very query that is already current, the restore puts the same object back and nothing changes. The option concerns only the query: the items in the collection after the call are those the load of B leaves there, the same as with the one-argument form.

The comments need to follow. The header says that Load swaps in a query the caller built, which would be only half the story once the swap can be temporary. Query has no description at all, though what it returns depends on earlier Load calls, and QueryReset should say that it discards a query left by Load as well as the collection's own.

A test should pin reference identity: Query is the same object before and after Load(B, true), and is B after both Load(B) and Load(B, false). It should also cover a load that throws with the option on, checking that the exception arrives and the earlier query is back, and a collection whose Query was never read, where the next read must not return B.

@@ -2,7 +2,9 @@
  * A collection of TblCableTypes entities with a typed query, typed enumeration and conversion to
  * List. The base collection creates its items through CreateEntity and
  * CreateEntityForCollection(row). GetDynamicQuery lazily builds a TblCableTypesQuery wired by
- * InitQuery, and Load swaps in a query the caller built.
+ * InitQuery, and Load swaps in a query the caller built. That query stays in place as Query,
+ * unless the caller asks Load to keep the current one; then it serves that one load only and
+ * the earlier query comes back.
  */
 using System;
 using System.Data;
@@ -71,6 +73,10 @@
 		
 		
 		#region Query Logic
+		/// <summary>
+		/// The collection's current query: its own, built on first read, or the last one that
+		/// Load left in place.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TblCableTypesQuery Query
 		{
@@ -78,18 +84,51 @@
 		}
 			
 		/// <summary>
-		/// After this, the next Query read builds a fresh query with no conditions.
+		/// After this, the next Query read builds a fresh query with no conditions. The query
+		/// dropped here may be the collection's own or one that Load left in place.
 		/// </summary>
 		public void QueryReset()
 		{
             this.query = null;
 		}
 		
+        /// <summary>
+        /// Loads through the caller's query and leaves it in place as Query. Conditions set on
+        /// the earlier Query no longer apply to this collection.
+        /// </summary>
         public bool Load(TblCableTypesQuery query)
         {
             this.query = query;
             this.InitQuery(this.query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Loads through the caller's query, optionally for this one load only.
+        /// </summary>
+        /// <param name="query">The query to run.</param>
+        /// <param name="keepCurrentQuery">
+        /// True puts the earlier Query back afterwards, even when the load throws. False does
+        /// the same as Load(query).
+        /// </param>
+        public bool Load(TblCableTypesQuery query, bool keepCurrentQuery)
+        {
+            if (!keepCurrentQuery)
+            {
+                return this.Load(query);
+            }
+
+            // Load runs whatever Query returns, so the field is swapped for the duration of
+            // the load. It may be null here; the next Query read then builds a fresh query.
+            TblCableTypesQuery currentQuery = this.query;
+            try
+            {
+                return this.Load(query);
+            }
+            finally
+            {
+                this.query = currentQuery;
+            }
         }
 		
 		#region Underlying Query Types
